The flag display shows only what the owner's flag words contain at the latest refresh. A flag that is up for a frame or two is gone before anyone can read it, which makes short events such as damage flags very hard to follow.

Please add an optional linger time, in seconds, that can be set on the component and keeps a dropped flag on display for that long. It should be off by default, with the shown values then exactly as today. Lingering flags must not carry over to a different owner, and there should be a way to wipe them by hand.

The component exists so that somebody can watch the owner's flag words while the game runs. The header says it copies them every Update for display, and the copying itself is a run of plain assignments such as mChrF = Owner.mChrF. Each refresh throws away whatever was shown before, so the display has no memory at all.

That is faithful, but it is a poor fit for a human reader. A bit that is set for one refresh and cleared by the next is on display for one frame. At sixty frames a second that is under twenty milliseconds, which nobody can read. Flags that mark a moment rather than a lasting state are probably the ones a person most wants to see, and they are the ones this display handles worst.

Take mDmgF with an owner value of 0x4 at time 10.0 and 0x0 at time 10.25 and after. Today the shown word is 0x4 at 10.0 and 0x0 at 10.25. With a linger time of 0.5 I want 0x4 at 10.0, still 0x4 at 10.25, and 0x0 from 10.5 on, because by then half a second has passed since the bit was last seen set.

The simplest alternative is to latch: OR each new value into the shown word and clear it on request. That is a single operator per line, but within seconds a busy character would light up most of its bits and the display would say nothing about when anything happened. A time limit per bit keeps the display current and still gives the eye a chance, so I prefer it.

Another option is one timer per word, which holds the whole old word until the timer runs out. That fails as soon as two bits of one word move independently. If bit 0 drops at 10.0 and bit 3 drops at 10.4, each needs its own expiry. So I keep the time at which each of the 32 bits was last seen set, and decide bit by bit.

Ten words are copied, and repeating the bit loop ten times would be silly. I put the state and the loop in a small nested class, HoldWord, with one instance per copied word. Its Exec takes the live word, the current time and the linger time, and returns the word to show. The assignments in the refresh keep their shape and order and only gain a call around the value. The class is private, since nothing outside has any use for it.

The option is a public float, mHoldTime, next to Owner, so it can be set in the inspector like the other public fields. It defaults to zero, and at zero or below HoldWord returns the live word before touching its loop, so the shown values equal the owner's. This matters because DispAnim fetches this component and sets its Owner, and CharacterCore keeps a reference to it in mDispFlag. I still have to check whether any code reads the copied words for something other than display, but with the default it gets the same numbers anyway.

The off branch also forgets the remembered bits. Otherwise, turning the option off and on again during play could bring back bits that were dropped while nobody was tracking them. With the reset, tracking starts from the live word at the first refresh after the option is switched on. A bit that had dropped before that moment is not shown, which is the honest answer.

Changing the owner is the case most likely to mislead. Owner is a public field and callers assign it directly, so there is no setter to hook. If the target switches from one character to another within the linger time, the first one's dropped bits would appear to belong to the second. I therefore remember which owner the held bits came from and compare it on each refresh, clearing everything when it differs. Turning Owner into a property would catch the assignment sooner, but it would take the field out of the inspector, and that is too high a price.

For the manual wipe I add a public ClearHold with a ContextMenu attribute, so it can be picked from the component's menu as well as called. It only forgets the remembered bits and does not write to the shown words. The next refresh then starts again from the live values. That keeps the refresh as the single place where the words are assigned, and the same method serves the owner change.

For the clock I use Time.time and not real time. When the game is paused through the time scale, Time.time stands still, and so do the lingering bits. That suits somebody who pauses in order to read them. The elapsed time for a bit that has just dropped is then zero, which is below any positive linger time, so it stays. Calling Exec twice in one frame is harmless to the shown words for the same reason, because the second call sees the same time and changes none of them unless the owner's word has changed.

There are limits I accept. A bit that is set and cleared between two refreshes is never sampled, so it still goes unseen, and catching that would need a hook in the owner. While the option is on, a reader also cannot tell a lingering bit from a live one by the word alone. Setting the time to zero answers that at once, and it is the reason the option is something a person switches on deliberately. I also notice that the run of copies goes from mPrgF straight to mNotF with nothing for mPr2F. Whether the owner has such a word needs checking separately, so I leave that as it is.

The cost is small. Each component carries ten arrays of 32 floats, and with the option on a refresh runs ten loops of 32 steps with no allocation. With it off there is only one comparison per word. The mUpdate toggle stays where it is and still flips on each refresh, so a viewer that watches it also notices the refresh in which a lingering bit finally goes out. The comments that describe the copied values need a word about lingering bits, since with the option on they are no longer plain copies.

A test should pin a few things. With the linger time at zero, every copied word equals the owner's after Exec. With 0.5, the sequence above gives 0x4, 0x4 and 0x0 at 10.0, 10.25 and 10.5, and a bit that is set again at 10.25 lasts until 10.75. Two bits of one word dropped at different times go out at different times. Bit 31 deserves its own case, since the mask is built by shifting an unsigned one. Finally, swapping Owner or calling ClearHold while a bit lingers must leave only live bits after the next Exec.

@@ -1,7 +1,9 @@
 /*
  * Copies the owner's transform and flag words every Update for display, and builds static lists
  * that map bit positions to flag names. Awake fills each name list by reflection over a ChrDefine
- * flag type. Exec copies the uint values and toggles mUpdate on each refresh.
+ * flag type. Exec copies the uint values and toggles mUpdate on each refresh. While mHoldTime is
+ * above zero, a bit the owner drops stays in the copied value for that many seconds, so that
+ * short-lived flags can be read.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,15 @@
 	public CharacterCore Owner;
 
 	/// <summary>
+	/// Seconds a bit stays shown after the owner drops it. Zero or less shows the owner's words
+	/// exactly as they are.
+	/// </summary>
+	public float	mHoldTime = 0.0f;
+
+	/// <summary>
 	/// Name lists are static and shared by every DispFlag; entry n names bit n of the matching
-	/// uint.
+	/// uint. Each uint is the owner's word, plus recently dropped bits while mHoldTime is above
+	/// zero.
 	/// </summary>
 	static public List<string>		mChrFName = null;
 	public uint				mChrF;
@@ -41,6 +50,19 @@
 	[HideInInspector]
 	public bool	mUpdate;
 
+	// One hold state per copied word, and the owner whose bits they remember.
+	HoldWord		mChrHold = new HoldWord();
+	HoldWord		mAnmHold = new HoldWord();
+	HoldWord		mAn2Hold = new HoldWord();
+	HoldWord		mPrgHold = new HoldWord();
+	HoldWord		mNotHold = new HoldWord();
+	HoldWord		mNo2Hold = new HoldWord();
+	HoldWord		mDmgHold = new HoldWord();
+	HoldWord		mEtcHold = new HoldWord();
+	HoldWord		mEt2Hold = new HoldWord();
+	HoldWord		mUsrHold = new HoldWord();
+	CharacterCore	mHoldOwner = null;
+
 	void Awake () {
 		// Each Set call builds its list only while the list is still null, so later instances
 		// reuse the names.
@@ -71,21 +93,49 @@
 			this.transform.position = Owner.transform.position;
 			this.transform.rotation = Owner.transform.rotation;
 
-			mChrF = Owner.mChrF;
-			mAnmF = Owner.mAnmF;
-			mAn2F = Owner.mAn2F;
-			mPrgF = Owner.mPrgF;
-			mNotF = Owner.mNotF;
-			mNo2F = Owner.mNo2F;
-			mDmgF = Owner.mDmgF;
-			mEtcF = Owner.mEtcF;
-			mEt2F = Owner.mEt2F;
-			mUsrF = Owner.mUsrF;
+			// Owner is assigned directly from outside, so a switch is noticed here. Bits held for
+			// the previous owner must not show up on the new one.
+			if( Owner != mHoldOwner ){
+				ClearHold();
+				mHoldOwner = Owner;
+			}
+
+			// Game time stands still while the time scale is zero, and so do the held bits.
+			float now = Time.time;
+			mChrF = mChrHold.Exec( Owner.mChrF, now, mHoldTime );
+			mAnmF = mAnmHold.Exec( Owner.mAnmF, now, mHoldTime );
+			mAn2F = mAn2Hold.Exec( Owner.mAn2F, now, mHoldTime );
+			mPrgF = mPrgHold.Exec( Owner.mPrgF, now, mHoldTime );
+			mNotF = mNotHold.Exec( Owner.mNotF, now, mHoldTime );
+			mNo2F = mNo2Hold.Exec( Owner.mNo2F, now, mHoldTime );
+			mDmgF = mDmgHold.Exec( Owner.mDmgF, now, mHoldTime );
+			mEtcF = mEtcHold.Exec( Owner.mEtcF, now, mHoldTime );
+			mEt2F = mEt2Hold.Exec( Owner.mEt2F, now, mHoldTime );
+			mUsrF = mUsrHold.Exec( Owner.mUsrF, now, mHoldTime );
 
 			// This flips on every refresh, so a change in its value, not the value itself, marks a
 			// new copy.
 			mUpdate = !mUpdate;
 		}
+	}
+
+	/// <summary>
+	/// Forgets every held bit. The shown words change at the next Exec, which starts again from
+	/// the owner's live values.
+	/// </summary>
+	[ContextMenu("Clear Hold")]
+	public void ClearHold()
+	{
+		mChrHold.Clear();
+		mAnmHold.Clear();
+		mAn2Hold.Clear();
+		mPrgHold.Clear();
+		mNotHold.Clear();
+		mNo2Hold.Clear();
+		mDmgHold.Clear();
+		mEtcHold.Clear();
+		mEt2Hold.Clear();
+		mUsrHold.Clear();
 	}
 	//--------------------------------------------------------------
 	//	CHRF
@@ -151,6 +201,44 @@
 	void SetUsrF(){
 		ChrDefine.USRF o = new ChrDefine.USRF();
 		ToString<ChrDefine.USRF>( o, ref mUsrFName );
+	}
+	//--------------------------------------------------------------
+	//	HOLD
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Hold state of one flag word: the bits now shown and the time each was last seen set.
+	/// </summary>
+	class HoldWord
+	{
+		uint	mShown = 0;
+		float[]	mLast = new float[32];
+
+		public void Clear(){
+			mShown = 0;
+		}
+
+		/// <summary>
+		/// Returns the live word plus every bit that was dropped less than hold seconds ago.
+		/// </summary>
+		public uint Exec( uint live, float now, float hold )
+		{
+			if( hold <= 0.0f ){
+				// Forget the bits too, so that switching the hold back on starts clean.
+				mShown = 0;
+				return live;
+			}
+			for( int i = 0; i < 32; i++ ){
+				uint bit = 1u << i;
+				if( (live & bit) != 0 ){
+					mShown |= bit;
+					mLast[i] = now;
+				}
+				else if( (mShown & bit) != 0 && now - mLast[i] >= hold ){
+					mShown &= ~bit;
+				}
+			}
+			return mShown;
+		}
 	}
 
 	/// <summary>
